The rules for how loot grows with level are written out more than once. Weapons and armor each spell out the same stat roll and the same price, and rings and amulets each spell out the same leading bonus and the same price. Anyone rebalancing loot has to find and change both copies, and missing one quietly makes one kind of item better or cheaper than its partner. Each rule should be stated in one place, with a plain description of what it means. This is a tidy-up only: the same level and the same random sequence must still give exactly the same items.

Loot balance here rests on four small formulas, and each of them is written twice. GenerateWeapon computes its attack as 2 + level * 2 + Random.Next(level + 2), and GenerateArmor computes its armor as 1 + level * 2 + Random.Next(level + 2). Both then price the item at 20 plus 15 times that stat. GenerateRing and GenerateNecklace both use 1 + level / 4 for their first bonus and 50 + level * 25 for their value.

Nothing is wrong with the numbers themselves. The trouble is that the pairing is only implied. A maintainer who raises the price multiplier for weapons gets no hint that armor carries the same figure, and the result would still compile and look reasonable. Merchants and dungeon rewards both draw on these generators, so a drift between the two copies would show up in play as one kind of gear being oddly cheap.

I give each shared formula its own small private helper. RollMainStat takes the base and the level, since the base is the only part where weapons and armor differ: 2 for one, 1 for the other. MainStatValue turns the rolled stat into a price. TrinketBonus and TrinketValue do the same job for rings and amulets. What is particular to one kind stays in its own generator: the ring's level / 5 Strength, the amulet's level * 2 HP, and the weapon's Blade type.

I considered going further, with one method that builds any item from a name, a type and a value. The stat lands in a different property each time, Attack, Armor, Dexterity or Wisdom, so such a method would need a callback or would have to set properties after construction. Either is harder to read than the object initializers already in use. Folding all four prices into one formula is also wrong, because gear is priced from the stat it rolled while trinkets are priced from the level alone.

The order of random draws matters most, because a seeded sequence has to keep producing the same loot. Today the stat is rolled first, into a local, and only then does ByLevel draw its 0 or 1 for the name. I keep that local and keep it ahead of the initializer, so RollMainStat makes its single draw, with the same upper bound, at the same moment. The other three helpers draw nothing. Putting the roll inside the initializer after Name would save a line and swap the two draws, so I avoid it.

Worked through at level 5, a weapon today starts from 2 + 10 = 12, and a draw of 3 gives attack 15 and value 20 + 225 = 245. RollMainStat(2, 5) with the same draw gives 15, and MainStatValue(15) gives 245. Armor at that level with a draw of 3 comes to 14 and value 230 either way. A level 8 ring has Dexterity 1 + 2 = 3, Strength 1 and value 250 before and after, and a level 8 amulet has Wisdom 3, HP 16 and value 250. Integer division is untouched, so levels 1 to 3 still give a leading bonus of 1.

Odd levels behave as they do now too. Level 0 still draws from Random.Next(2), and a level below -2 still hands Random.Next a negative bound and throws, since the expression is the same and I add no clamping. The public signatures stay put, including the class argument that neither generator's body uses, so callers need no attention. The weapon initializer currently spills onto a second line, so I lay out the weapon and armor initializers one property per line, which makes the one real difference between them easy to spot. The opening comment should also say which kinds share which rules.

A test worth having fixes the seed of the shared Random and compares the name, stat and value of each kind at a few levels, say 1, 5, 8 and 60, against values recorded from the present code. Comparing several items drawn in a row from one seed would also catch a change in the number or order of draws, which checking ranges alone would miss.

@@ -1,9 +1,10 @@
 /*
  * Builds random equipment whose stats, value and name tier grow with the level it is given, using
- * the shared Random. GenerateDungeonLoot picks one of four kinds with equal odds. Each generator
- * passes its item through Finish, which sets the minimum level and whether the item starts
- * identified. GetUnidentifiedName shows only the item's type, in lowercase, through the
- * item.unidentified text.
+ * the shared Random. Weapons and armor share one stat roll and one price formula; rings and
+ * amulets share one leading bonus and one price formula. GenerateDungeonLoot picks one of four
+ * kinds with equal odds. Each generator passes its item through Finish, which sets the minimum
+ * level and whether the item starts identified. GetUnidentifiedName shows only the item's type,
+ * in lowercase, through the item.unidentified text.
  */
 namespace UsurperRemake.Procedural;
 
@@ -24,6 +25,20 @@
     /// </summary>
     private static T ByLevel<T>(T[] list, int level) => list[Math.Min(list.Length - 1, Math.Max(0, level / 6 + Random.Next(2)))];
 
+    /// <summary>
+    /// The attack of a weapon or the armor of a body piece: the base, 2 per level, and 0 to level + 1 on top.
+    /// </summary>
+    private static int RollMainStat(int baseStat, int level) => baseStat + level * 2 + Random.Next(level + 2);
+
+    /// <summary>Weapons and armor are priced by the stat they rolled: 18 is worth 290.</summary>
+    private static int MainStatValue(int stat) => 20 + stat * 15;
+
+    /// <summary>The leading bonus of a ring or amulet: 1, and one more every 4 levels.</summary>
+    private static int TrinketBonus(int level) => 1 + level / 4;
+
+    /// <summary>Rings and amulets are priced by level alone.</summary>
+    private static int TrinketValue(int level) => 50 + level * 25;
+
     /// <summary>Most loot is known at a glance; some must be identified.</summary>
     private static Equipment Finish(Equipment e, int level)
     {
@@ -37,25 +52,37 @@
     public static Equipment GenerateWeapon(int level, CharacterClass cls)
     {
         // At level 5 this is 12 plus 0 to 6, so attack is 12–18 and value is 200–290.
-        int attack = 2 + level * 2 + Random.Next(level + 2);
-        return Finish(new Equipment { Name = ByLevel(Weapons, level), Type = ObjType.Weapon, Attack = attack, Value = 20 + attack * 15,
-            WeaponType = WeaponType.Blade }, level);
+        int attack = RollMainStat(2, level);
+        return Finish(new Equipment
+        {
+            Name = ByLevel(Weapons, level),
+            Type = ObjType.Weapon,
+            Attack = attack,
+            Value = MainStatValue(attack),
+            WeaponType = WeaponType.Blade,
+        }, level);
     }
 
     public static Equipment GenerateArmor(int level, CharacterClass cls)
     {
-        int armor = 1 + level * 2 + Random.Next(level + 2);
-        return Finish(new Equipment { Name = ByLevel(Armors, level), Type = ObjType.Body, Armor = armor, Value = 20 + armor * 15 }, level);
+        int armor = RollMainStat(1, level);
+        return Finish(new Equipment
+        {
+            Name = ByLevel(Armors, level),
+            Type = ObjType.Body,
+            Armor = armor,
+            Value = MainStatValue(armor),
+        }, level);
     }
 
     /// <summary>
     /// At level 8 a ring has Dexterity 3, Strength 1 and value 250.
     /// </summary>
     public static Equipment GenerateRing(int level)
-        => Finish(new Equipment { Name = "Ring", Type = ObjType.Fingers, Dexterity = 1 + level / 4, Strength = level / 5, Value = 50 + level * 25 }, level);
+        => Finish(new Equipment { Name = "Ring", Type = ObjType.Fingers, Dexterity = TrinketBonus(level), Strength = level / 5, Value = TrinketValue(level) }, level);
 
     public static Equipment GenerateNecklace(int level)
-        => Finish(new Equipment { Name = "Amulet", Type = ObjType.Neck, Wisdom = 1 + level / 4, HP = level * 2, Value = 50 + level * 25 }, level);
+        => Finish(new Equipment { Name = "Amulet", Type = ObjType.Neck, Wisdom = TrinketBonus(level), HP = level * 2, Value = TrinketValue(level) }, level);
 
     /// <summary>
     /// Each of the four kinds comes up 1 time in 4.
